Replacing the file or channel behind a file waveform is one-way today: the previous path and indices are lost as soon as the new source is in. Running a global file replacement with the two paths swapped is no real undo, since it also moves waveforms that showed the destination file all along. I want a waveform to be able to go back one replacement, back to the channel it started from, or back from one particular global replacement, leaving unaffected waveforms alone. Clones should keep this ability. Replacing itself must behave as before, and nothing new goes into saved descriptions.

Both ways of replacing a channel work by assigning a new Tpc5FileDataSource to DataSource. GloballyReplaceFile opens destFile with the current MeasurementIndex and ChannelIndex, and ReplaceReference opens whatever path, measurement and channel the dropped description carries. Neither writes down what was there before. The old path and indices are only reachable through the old data source, so once the property is overwritten the waveform no longer knows where it came from.

For a global replacement the obvious workaround is to call it again with the arguments swapped, and that is wrong in a common case. Take waveform A on a.tpc5, measurement 0, channel 2, and waveform B on b.tpc5, measurement 0, channel 2, in the same plot. Replacing a.tpc5 with b.tpc5 moves A and leaves B where it is. Both now have the same path and indices. Calling GloballyReplaceFile with b.tpc5 and a.tpc5 matches both, so B ends up on a.tpc5 although it never was there.

For a dropped reference there is not even a workaround. A waveform on x.tpc5 with indices 0 and 1 that receives a description for y.tpc5 with 3 and 4 simply becomes that channel. Nothing in ReplaceReference keeps the 0 and the 1, so the user has to remember them and find the channel again by hand.

The information needed for a correct way back therefore belongs to each waveform and has to be taken at the moment of the replacement. I keep a list of steps in the waveform, oldest first, where a step holds the location before, the location after, and for a global replacement the two paths it was called with. A location is just path, measurement index and channel index, because those three values are all that the Tpc5FileDataSource constructor is given in both methods.

Keeping the old data source object itself would look simpler, but I do not want that. Assigning DataSource probably releases or detaches the previous source in the base class, and even if it does not, a list of old sources would hold files open for as long as the plot lives. Reopening from three plain values costs one open on the way back and nothing in between, so I also see no reason to limit the length of the list.

The next question is when a recorded step is still valid. DataSource can probably be assigned from elsewhere as well, and going back from a channel that the last step never led to would be a surprise. One option is to clear the list whenever the data source changes, with a flag to exempt my own assignments, but that depends on when exactly the change notification arrives. Comparing is sturdier: the last step counts only if its end location is the channel shown now. If it is not, CanRevertReplacement is false and the revert methods return false without touching anything.

The same comparison keeps the list consistent when replacing goes on after such an outside change. RecordReplacement looks whether the location before the new step is where the last step ended, and if not, it empties the list first. So every step in the list starts where its predecessor ended, and going all the way back can open the start of the first step directly instead of opening every file in between.

Reading the current location needs some care. FileDataSource is a hard cast that throws for a source of another type, and ReplaceReference does not read it today before assigning. If I used the accessors blindly there, dropping a reference on a waveform with some other kind of source could start to fail. CurrentLocation therefore tests the type first and gives null for a foreign source. Such a source cannot be rebuilt from a path and two indices, so the list is emptied in that case and the replacement goes through as it does now.

A waveform without any data source is different, because that state can be restored. Its location is an empty path with -1 for both indices, and ShowLocation turns any negative index into a null DataSource. Dropping a reference on an empty waveform and reverting it thus gives an empty waveform again. A replacement that ends on the channel it began with, for instance the same path on both sides, records no step, since going back from it would visibly do nothing.

For the global case a plain single step back is not enough. A caller that undoes a replacement over a whole plot would also undo an unrelated dropped reference on a waveform that the replacement never touched. RevertFileReplacement takes the same two paths as the replacement and acts only if the last valid step was made with them. Dropped references store null for both paths, so they can never match. In the example above, A goes back to a.tpc5 with 0 and 2, while B has no step, returns false and stays on b.tpc5.

The order inside the methods matters when opening fails. In both replacement methods the step is recorded after the assignment, so a constructor that throws leaves the list as it was. RevertTo likewise drops the steps only after the old channel has been assigned, so a failed attempt can be repeated later. The end location is read back from the new source instead of being taken from the arguments, so it still agrees with later reads if the source reports its path in a slightly different spelling. Paths are compared without regard to case, in keeping with the way GloballyReplaceFile already treats them.

Clone builds a new waveform from the path and indices and then applies the description, so without further work a copy would lose its way back. I copy the list into the clone. The steps never change after construction and can be shared, while the lists are separate, so reverting the copy leaves the original alone. The description stays free of all this: it feeds saved data, and a waveform rebuilt from one starts with an empty list.

For existing callers nothing moves. GloballyReplaceFile and ReplaceReference open the same source with the same arguments and return the same values; the only additions around the assignment are taking the location before it and recording the step after it. The new public members are CanRevertReplacement, RevertReplacement, RevertFileReplacement and RevertAllReplacements, and all of them are opt-in. A menu or an undo command still has to be connected to them elsewhere.

A test should pin down the A and B case, including the false result for B and its unchanged path. It should also cover a reference from x.tpc5 with 0 and 1 to y.tpc5 with 3 and 4 and back, two replacements in a row followed by RevertAllReplacements, a global replacement followed by a dropped reference where RevertFileReplacement must refuse, and an empty waveform that becomes empty again. Two more checks are worthwhile: a DataSource assigned from outside after a replacement makes CanRevertReplacement false, and a clone can be reverted without affecting its original.

@@ -5,7 +5,9 @@
  * these values back through the data source and return -1 or an empty string when there is none,
  * so callers need no null checks. Each time the data source changes, a lookup key is rebuilt from
  * the same three values and used to ask GlobalBlockConf which blocks to show. GetDescription and
- * LegendText turn the same values into a saved description and a legend label.
+ * LegendText turn the same values into a saved description and a legend label. File and reference
+ * replacements are remembered per waveform as path and indices, so that they can be reverted; this
+ * history is copied to clones but is not part of the saved description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         string _key;
         /// <summary>
+        /// Replacements of the shown channel, oldest first. Every step starts where the one before
+        /// it ended; RecordReplacement starts over when that chain is broken.
+        /// </summary>
+        readonly List<Replacement> _replacements = new List<Replacement>();
+        /// <summary>
         /// Opens the file asynchronously by default.
         /// </summary>
         public TpcFileWaveform(string filePath, int measurementIndex, int channelIndex)
@@ -60,6 +67,54 @@
         Tpc5FileDataSource FileDataSource
         {
             get { return (Tpc5FileDataSource)DataSource; }
+        }
+
+        /// <summary>
+        /// Path and indices of the channel shown now. Without a data source this is an empty path
+        /// with -1 for both indices; a source of another type has no location and gives null.
+        /// </summary>
+        ChannelLocation CurrentLocation
+        {
+            get
+            {
+                if (DataSource != null && !(DataSource is Tpc5FileDataSource))
+                    return null;
+                return new ChannelLocation(FilePath, MeasurementIndex, ChannelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last replacement if it led to the given location, otherwise null. It does
+        /// not when the data source was changed by other means in the meantime.
+        /// </summary>
+        Replacement LastReplacementTo(ChannelLocation location)
+        {
+            if (location == null || _replacements.Count == 0)
+                return null;
+            Replacement last = _replacements[_replacements.Count - 1];
+            return last.To.IsSameChannel(location) ? last : null;
+        }
+
+        /// <summary>
+        /// Remembers the step from the given location to the current one. The two paths are those
+        /// of a global file replacement and null for any other replacement.
+        /// </summary>
+        void RecordReplacement(ChannelLocation before, string sourceFile, string destFile)
+        {
+            ChannelLocation after = CurrentLocation;
+            // A source that is not a file cannot be reopened later, so there is no way back past it.
+            if (before == null || after == null)
+            {
+                _replacements.Clear();
+                return;
+            }
+            // Reopening the same channel is no step.
+            if (before.IsSameChannel(after))
+                return;
+
+            if (LastReplacementTo(before) == null)
+                _replacements.Clear();
+            _replacements.Add(new Replacement(before, after, sourceFile, destFile));
         }
         
         #region override functions
@@ -73,6 +128,9 @@
 
             WaveformDescription description = GetDescription();
             waveform.SetProperties(description);
+            // The steps never change and can be shared; the separate list lets the clone be
+            // reverted independently of this waveform.
+            waveform._replacements.AddRange(_replacements);
 
             return waveform;
         }
@@ -84,7 +142,9 @@
             // the base class decides.
             if (sourceFile.ToLower() == this.FilePath.ToLower())
             {
+                ChannelLocation before = CurrentLocation;
                 DataSource = new Tpc5FileDataSource(destFile, MeasurementIndex, ChannelIndex);
+                RecordReplacement(before, sourceFile, destFile);
                 return true;
             }
             else
@@ -98,7 +158,9 @@
             if (reference.Data is Tpc5FileDescription)
             {
                 var data = (Tpc5FileDescription)reference.Data;
+                ChannelLocation before = CurrentLocation;
                 DataSource = new Tpc5FileDataSource(data.FilePath, data.MeasurementNumber, data.Channel);
+                RecordReplacement(before, null, null);
                 return true;
             }
             else
@@ -152,6 +214,67 @@
         
         #endregion
         
+        #region reverting replacements
+
+        /// <summary>
+        /// Goes back to the channel shown before the last file or reference replacement. Returns
+        /// false and changes nothing if there is no replacement to revert.
+        /// </summary>
+        public bool RevertReplacement()
+        {
+            if (!CanRevertReplacement)
+                return false;
+            RevertTo(_replacements.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the last replacement only if it was made by GloballyReplaceFile with the same
+        /// two paths. Called on all waveforms, it undoes one global replacement and leaves those
+        /// alone that already showed destFile before.
+        /// </summary>
+        public bool RevertFileReplacement(string sourceFile, string destFile)
+        {
+            Replacement last = LastReplacementTo(CurrentLocation);
+            if (last == null || !last.IsFileReplacement(sourceFile, destFile))
+                return false;
+            RevertTo(_replacements.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the channel shown before the first remembered replacement, without opening
+        /// the files in between. Returns false if there is no replacement to revert.
+        /// </summary>
+        public bool RevertAllReplacements()
+        {
+            if (!CanRevertReplacement)
+                return false;
+            RevertTo(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the channel from which the given step started and forgets this and all later steps.
+        /// </summary>
+        void RevertTo(int index)
+        {
+            // The steps are removed last, so they are kept if opening the file throws.
+            ShowLocation(_replacements[index].From);
+            _replacements.RemoveRange(index, _replacements.Count - index);
+        }
+
+        void ShowLocation(ChannelLocation location)
+        {
+            // Negative indices stand for a waveform without a data source, as in the constructors.
+            if (location.MeasurementIndex < 0 || location.ChannelIndex < 0)
+                DataSource = null;
+            else
+                DataSource = new Tpc5FileDataSource(location.FilePath, location.MeasurementIndex, location.ChannelIndex);
+        }
+
+        #endregion
+
         #region public properties
         
         /// <summary>
@@ -165,6 +288,13 @@
                     return null;
                 return FileDataSource.File;
             }
+        }
+        /// <summary>
+        /// True if the channel shown now is the result of a remembered file or reference replacement
+        /// </summary>
+        public bool CanRevertReplacement
+        {
+            get { return LastReplacementTo(CurrentLocation) != null; }
         }
         /// <summary>
         /// Der Mesurement-Index, welcher dieser Kurve entspricht
@@ -297,5 +427,60 @@
         }
         
         #endregion
+
+        #region replacement history types
+
+        /// <summary>
+        /// The three values from which a file data source can be opened again.
+        /// </summary>
+        class ChannelLocation
+        {
+            public readonly string FilePath;
+            public readonly int MeasurementIndex;
+            public readonly int ChannelIndex;
+
+            public ChannelLocation(string filePath, int measurementIndex, int channelIndex)
+            {
+                FilePath = filePath;
+                MeasurementIndex = measurementIndex;
+                ChannelIndex = channelIndex;
+            }
+
+            public bool IsSameChannel(ChannelLocation other)
+            {
+                return MeasurementIndex == other.MeasurementIndex
+                    && ChannelIndex == other.ChannelIndex
+                    && string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One replacement step. The paths are those passed to GloballyReplaceFile, or null if the
+        /// step came from a replaced reference.
+        /// </summary>
+        class Replacement
+        {
+            public readonly ChannelLocation From;
+            public readonly ChannelLocation To;
+            readonly string _sourceFile;
+            readonly string _destFile;
+
+            public Replacement(ChannelLocation from, ChannelLocation to, string sourceFile, string destFile)
+            {
+                From = from;
+                To = to;
+                _sourceFile = sourceFile;
+                _destFile = destFile;
+            }
+
+            public bool IsFileReplacement(string sourceFile, string destFile)
+            {
+                return _sourceFile != null
+                    && string.Equals(_sourceFile, sourceFile, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_destFile, destFile, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
